When a leaderboard rank rewards more than one non-coin item, the row shows only the last one. Every item overwrites the same reward icon, so players cannot see part of their prize. Each non-coin reward for a rank should appear in the row with its own icon and count.

Right now `InitProp` hides every child of `reward`. It then walks `propIds`. A coin entry turns on `jinbi`. Every other entry turns on the single `daoju` image and writes its sprite and its "x" count text there. If there are two non-coin entries, the second overwrites the first, and the existing comment says as much. The row has only one slot for tools, so the gap is structural. A config entry with several items cannot be shown properly.

I would rather give each extra item its own copy of `daoju` than redesign the prefab. The row already has a working template: an image with a "Text" child. Instantiating that template under the same parent keeps the look identical and needs no new serialized fields. The first non-coin entry still uses `daoju` itself, so rows with at most one tool behave exactly as they do today. Copies are created lazily, kept in a list on the cell and reused. That matters because table cells get recycled. Creating a copy on every bind would pile up objects.

On each bind, all existing copies are hidden before the loop runs. `daoju` is probably a direct child of `reward`, so the child loop already hides them, but hiding them explicitly does not depend on that assumption. A counter tracks how many tool slots are in use, and `GetDaojuSlot` returns `daoju` for index 0 and a copy for higher indices. The copies rely on whatever arranges `reward`'s children, probably a layout group. That still has to be checked in the prefab, because otherwise the copies would stack on top of `daoju`. Coin handling is unchanged.

Take a rank-2 row whose bonus is Coins, A and B. Today it shows `jinbi` plus `daoju` holding B only. With the change it shows `jinbi`, `daoju` holding A, and one copy holding B. If that cell is later rebound to a rank with a single tool, the copy is hidden and only `daoju` shows. A test should bind a multi-tool rank, then a single-tool rank to the same cell, and check that the number of visible tool slots matches in both cases.

@@ -90,12 +90,33 @@
 		InitProp( rank.rank);
 	}
 
+	// Extra copies of daoju, created on demand so a rank with several non-coin bonuses shows them all.
+	List<Image> extraDaoju = new List<Image>();
+
+	Image GetDaojuSlot( int index)
+	{
+		if( index==0)
+		{
+			return daoju;
+		}
+		while( extraDaoju.Count<index)
+		{
+			extraDaoju.Add( Instantiate( daoju, daoju.transform.parent));
+		}
+		return extraDaoju[index - 1];
+	}
+
 	void InitProp( int rank)
 	{
         for (int i = 0; i != reward.childCount; i++)
         {
             reward.GetChild(i).gameObject.SetActive(false);
         }
+        foreach (Image extra in extraDaoju)
+        {
+            extra.gameObject.SetActive(false);
+        }
+        int daojuUsed = 0;
 		
 		List<int> propIds;
 		List<int> propCounts;
@@ -122,11 +143,11 @@
             }
             else
             {
-                // Every non-coin entry writes to the same daoju, so when there are several, the
-                // last one is what shows.
-                daoju.gameObject.SetActive(true);
-				daoju.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId((BrPropId)propIds[i]);
-				daoju.transform.Find("Text").GetComponent<Text>().text = "x" + propCounts[i].ToString();
+                // Each non-coin entry gets its own slot: the first uses daoju, later ones use copies of it.
+                Image slot = GetDaojuSlot(daojuUsed++);
+                slot.gameObject.SetActive(true);
+				slot.sprite = GetStageData.GetToolSpriteByPropId((BrPropId)propIds[i]);
+				slot.transform.Find("Text").GetComponent<Text>().text = "x" + propCounts[i].ToString();
             }
         }
     }
